Report code often needs to know whether a transaction model is one of several model numbers, and the entity offers only the raw nullable number. Callers therefore repeat one comparison per number, which is long and easy to get wrong. A model should be able to answer that question itself for any set of numbers, with a missing number never matching. Stored columns and existing members stay as they are.

ModelNo is a plain Nullable<int> with a getter and setter, and the entity gives no help in interpreting it. Any code that treats a few numbers as one group has to spell the group out. The invoice and waybill reports do this today: they compare ModelNo with 6, 7 and 8 one after another, repeating the navigation through TRCODEMODELS each time. The cost is less the typing than the risk that one comparison in such a chain gets the wrong number or the wrong operator and still compiles.

I want the question to live next to the column, so I am adding HasModelNo, which takes the numbers as a params array and returns a plain bool. I prefer this to named properties for particular groups, because the entity says nothing about what 6, 7 or 8 mean, and inventing names for them here would be guesswork. A method also suits an entity better than a computed property: Entity Framework does not treat it as a column, and Json.NET does not write it out as a member. The stored shape and any serialized form therefore gain nothing.

Take a model whose ModelNo is 7. Today a caller evaluates ModelNo == 6 || ModelNo == 7 || ModelNo == 8 and gets true at the second comparison. With the new method, HasModelNo(6, 7, 8) finds 7 at index 1 and returns true. For ModelNo 3 the search returns -1, so the answer is false, as it is with the chain. For a null ModelNo every lifted comparison is false today, and the method also answers false, because HasValue is tested before Value is read.

Two argument cases need a decision. Calling it with no numbers gives an empty array, and nothing can match an empty set, so false is right. Passing a null array is a caller's mistake, and I throw ArgumentNullException before looking at ModelNo. Without that early check, a model with no number would quietly return false while a numbered one failed inside the array search, so the mistake would show up only for some rows. One limit belongs in the comment: LINQ to Entities cannot translate an entity method into SQL, so this is for loaded objects, and a database query must keep comparing ModelNo directly.

Existing callers keep compiling and keep their results, since ModelNo itself does not change. The reports can move over later; where the navigation may be null, the call becomes TRCODEMODELS?.HasModelNo(6, 7, 8) == true. The summary at the top of the file should mention the new check, as it describes what the entity offers. Tests should pin down a match at the first and last position, a number outside the set, a null ModelNo, an empty set, and the exception for a null array both with and without a ModelNo.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework entity for a model entry under a transaction code. It stores the TRCODE value,
  * a model name and number, a USESTOCK flag and three text codes. It references its TRCODES row and
- * exposes eleven collections of line and document rows that point at it.
+ * exposes eleven collections of line and document rows that point at it. HasModelNo tests the
+ * model number of a loaded row against a set of numbers.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,6 +45,31 @@
         public Nullable<System.Guid> TxGUID { get; set; }
         public Nullable<System.Guid> RefGUID { get; set; }
         public Nullable<int> ModelNo { get; set; }
+
+        /// <summary>
+        /// Tells whether ModelNo is one of the given numbers, so callers need not chain one
+        /// comparison per number. A missing ModelNo matches nothing, and neither does an empty
+        /// set of numbers.
+        /// </summary>
+        /// <remarks>
+        /// For loaded entities only. LINQ to Entities cannot translate this method to SQL, so
+        /// database queries have to compare ModelNo directly.
+        /// </remarks>
+        /// <param name="modelNos">The model numbers to accept.</param>
+        /// <returns>true if ModelNo has a value and that value is in modelNos.</returns>
+        /// <exception cref="ArgumentNullException">modelNos is null.</exception>
+        public bool HasModelNo(params int[] modelNos)
+        {
+            // Checked before ModelNo, so the mistake shows for every row and not only for
+            // those that carry a number.
+            if (modelNos == null)
+            {
+                throw new ArgumentNullException(nameof(modelNos));
+            }
+
+            return this.ModelNo.HasValue && Array.IndexOf(modelNos, this.ModelNo.Value) >= 0;
+        }
+
         /// <summary>
         /// USESTOCK is a nullable bool, so null is a third state. USESTOCK == true is false both
         /// for false and for a missing value.
